Numbers are often published with letters, such as 1-800-FLOWERS. The phone entry dialog passes such text on exactly as typed, so the user has to work out the keypad digits by hand. Let Ctrl+Return in the number field dial the entry with its letters turned into keypad digits, leaving those digits in the field. It should do nothing on an empty field. Plain Return must keep dialling the text as entered.

Both key handlers in this form, OnInputTextBoxKeyDownEventHandler and textBox_KeyDown, carry the same condition: the key is Return and none of Ctrl, Shift or Alt is held. When it matches, they pass InputText to DoCall untouched; otherwise nothing happens. A number spelled with letters therefore goes out with its letters, and Ctrl+Return is a combination both handlers ignore. DialService fills InputText from inputPhoneNumber before the user types anything, so a lettered number can probably arrive that way as well as from the keyboard.

I don't want to convert on every dial. Letters may be intentional, for instance if the dialling side accepts names, and I would have to check what it accepts before changing plain Return. A separate key leaves the choice to the user and takes nothing away, since Ctrl+Return does nothing in these handlers today. Converting while the user types would be worse still: it would rewrite the text under the caret and make names impossible to enter. Windows Forms gives Return to a form's accept button only when neither Ctrl nor Alt is down, so the combination should reach the key handler.

Since the two handlers have to agree, I move the decision into one method, HandleDialKey, and let both call it. It returns for any other key and whenever Shift or Alt is held, so Ctrl+Shift+Return stays ignored, and so does Ctrl+Alt+Return. With Ctrl alone it returns on empty text, otherwise writes the converted text back through InputText and then calls DoCall. Writing it back matters: the field then shows what is dialled, and anything that reads InputText afterwards gets the same string as the event arguments. Plain Return skips that branch and behaves as before, including on an empty field, where it still passes the empty string along.

The conversion uses a 26-character table, one digit per letter, with four letters on 7 and four on 9. I compare against the plain ranges a to z and A to Z instead of upper-casing first, because upper-casing under a Turkish culture turns i into a letter outside the table. Every other character, such as a hyphen, plus sign, star or accented letter, stays where it is, so the length never changes. For 1-800-FLOWERS, Ctrl+Return does nothing at present; with the change it dials 1-800-3569377. Plain Return on the same text passes 1-800-FLOWERS both before and after.

Tests should pin down the whole alphabet in both cases, a number without letters coming through unchanged, and Ctrl+Return on an empty field not calling DoCall. They should also confirm that after a converted dial InputText equals the number in the event arguments, and that Shift or Alt still blocks dialling. One thing to check by hand is whether the single-line field beeps on Ctrl+Return; that would be cosmetic, and I leave it alone here.

@@ -40,11 +40,7 @@
 		}
 		protected override void OnInputTextBoxKeyDownEventHandler(object sender, KeyEventArgs e)
 		{
-			// Only a bare Return dials. Return with Ctrl, Shift or Alt is ignored.
-			if ((e.KeyCode == Keys.Return) && !e.Control && !e.Shift && !e.Alt)
-			{
-				DoCall(this, new PhoneEntryClosedEventArgs(InputText));
-			}
+			HandleDialKey(e);
 
 		}		
 		#region Windows Form Designer generated code
@@ -208,10 +204,43 @@
 
 		private void textBox_KeyDown(object sender, KeyEventArgs  e)
 		{
-			if ((e.KeyCode == Keys.Return) && !e.Control && !e.Shift && !e.Alt)
-			{
-				DoCall(this, new PhoneEntryClosedEventArgs(InputText));
-			}
+			HandleDialKey(e);
+		}
+
+		// Keypad digit for each letter from A to Z.
+		private const string KeypadDigits = "22233344455566677778889999";
+
+		private void HandleDialKey(KeyEventArgs e)
+		{
+			// A bare Return dials the text as entered, Ctrl+Return dials it with letters turned
+			// into keypad digits. Return with Shift or Alt is ignored.
+			if ((e.KeyCode != Keys.Return) || e.Shift || e.Alt)
+			{
+				return;
+			}
+			if (e.Control)
+			{
+				if (InputText.Length == 0)
+				{
+					return;
+				}
+				// Written back so the text box shows the number that is dialed.
+				InputText = ToKeypadDigits(InputText);
+			}
+			DoCall(this, new PhoneEntryClosedEventArgs(InputText));
+		}
+
+		private static string ToKeypadDigits(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= 'a' && chars[i] <= 'z')
+					chars[i] = KeypadDigits[chars[i] - 'a'];
+				else if (chars[i] >= 'A' && chars[i] <= 'Z')
+					chars[i] = KeypadDigits[chars[i] - 'A'];
+			}
+			return new string(chars);
 		}
 	}
 }
